The lookups for the caller's own last message in a chat room and in a group spell out the same rules separately. The recent-window cutoff and the hidden check each appear three times. The two store lookups also repeat a whole query, its parameter list and the same first-row loop, differing only in table, key column and timestamp column. A rule changed in one place can easily be missed in the others, so rooms and groups would drift apart. Please have each rule stated once, with every lookup returning exactly what it returns today.

The room lookup and the store version of the group lookup are the same routine written twice. Each builds a query that takes rows for one conversation and one account, with status 1, deleted 0 and system_message 0, newer than a cutoff, grouped by content and ordered newest first. Each then converts the first row to a dictionary, reads its metadata, and maps the row unless it is hidden.

The real differences are small. The room query reads message, keyed on chat_room_id and timed by logical_receive_ts. The group query reads group_message, keyed on group_id and timed by create_time. The account comes from DataManager for a room, while the group version lets a non-empty user take its place. The final mapping is GetMessageFromDictionary in one and GetGroupMessageFromDictionary in the other. Everything else is repetition.

The direct SQLite path for groups adds a third copy of two rules. It computes the cutoff as the current Unix time in milliseconds minus 1000 * 60 * 60 * 24, and it parses metadata to compare the "hidden" entry with "true". In that path the comparison is written with ==, because it returns null early, while the store versions use != and map inside the branch. The meaning is the same, but a reader has to invert one to see it.

This matters because these copies together define what counts as the caller's last message. If someone widens the window for rooms and misses one of the group expressions, the two kinds of conversation disagree, and groups could even disagree with themselves depending on which storage path runs. Nothing in the code would point that out, since each copy is valid on its own.

I therefore want three private helpers at the top of the class. GetLastMessageCutoff holds the time arithmetic, IsMetadataHidden holds the metadata test, and QueryLastVisibleRow holds the store query, its parameters and the first-row decision. The two store lookups then only say which table and columns they mean, whose messages they want, and how to map the row that comes back.

QueryLastVisibleRow returns a nullable dictionary rather than a finished message. The alternative is a generic method that takes a mapping delegate, but with only two callers that hides a simple step behind a type parameter. Returning the row keeps each mapping call in the method whose return type it serves, and one null check covers both the empty result and the hidden row.

The table and column names have to be placed in the SQL text, because parameters can only stand for values. Both callers pass fixed literals, and the comment on the helper says that only literals belong there. The conversation id, the account, the flags and the cutoff all remain bound through question marks, in the same order as today: id, account, status, deleted, system_message, cutoff.

I do not fold the direct SQLite query into the same helper. It binds named parameters on a command and maps from an open reader, whereas the store takes a Value array and hands back a result with columns and rows. One method covering both would need a branch at nearly every step. Sharing the cutoff and the hidden test removes the parts that can quietly diverge in meaning, and the comment above that query now points to its store counterpart and asks for the two to be kept in step.

The loops also deserve simplifying. Both run over result rows but end in an unconditional break, so they never look past index 0. An explicit check for zero rows followed by reading row 0 says the same thing plainly. It also makes it clearer that a hidden newest row ends the search, which I keep deliberately: moving on to an older visible row would be a different feature.

Take a room whose newest matching row has metadata {"hidden":"true"} and whose next row has {"hidden":"false"}. Today the loop parses the first row, finds "true", skips the mapping and breaks, so res stays null. With the helper, IsMetadataHidden gives true for row 0, QueryLastVisibleRow returns null, and res again stays null. If the newest row instead carries {"hidden":"false"}, both forms map that row and leave the second one alone.

For the window, suppose the clock reads 1,700,000,000,000 ms. Every present copy yields a cutoff of 1,699,913,600,000, and the shared method yields the same number. The comparison remains strictly greater than, so a row stamped exactly at the cutoff is left out and one stamped a millisecond later is kept. The clock is still read anew for each lookup, which is why this is a method and not a stored value.

Failures keep their route. JsonNode.Parse still throws on text that is not JSON and on a null string, and both the helper calls and the mapping calls sit inside the existing try blocks, so an exception reaches the same catch as before. The metadata parameter is declared nullable because ToString on a reader value may be null as far as the compiler knows; the null-forgiving operator only quiets that warning and does not alter what happens at run time.

The public signatures and their defaults are untouched, so nothing outside has to adapt; other code reaches this class through DBManager.GetInstance() and has no reason to know about the helpers. The expression that picks the signed-in account when user is empty stays at each group call, since it belongs to the meaning of that argument and not to the query. Because the class is partial, I still have to check that no other part already declares one of the three new names.

A test should pin the behaviour for both conversation kinds with the same set of cases: no matching row, a visible newest row, a hidden newest row above a visible older one, a row at the cutoff and one just after it, and metadata that is not JSON. It should also give rooms and groups different rows, so that a swapped table or column name shows up. For groups, running the cases through the store and the direct SQLite path would confirm that the two still agree.

@@ -20,6 +20,50 @@
 {
     partial class DBManager
     {
+        // Rows must be newer than this to count as a last message: now minus 24 hours, in ms.
+        private static long GetLastMessageCutoff()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (1000 * 60 * 60 * 24);
+        }
+
+        // Hidden only when the "hidden" entry reads as the text "true". Throws on invalid JSON.
+        private static bool IsMetadataHidden(string? metadata)
+        {
+            return CommonUtil.GetStringFromJson(JsonNode.Parse(metadata!) as JsonObject, "hidden", "") == "true";
+        }
+
+        // Returns the account's newest matching row from the store, or null when there is none or
+        // when that row is hidden; older rows are never tried. The table and column names become
+        // part of the SQL text, so pass only literals.
+        private Dictionary<string, Value>? QueryLastVisibleRow(string table, string idColumn, string timeColumn, long id, string account)
+        {
+            // GROUP BY content with MAX collapses identical texts to one row each, and SQLite
+            // fills the bare columns from the row holding the maximum.
+            string sql = $"""
+                SELECT *, MAX({timeColumn}) FROM {table}
+                WHERE {idColumn} = ? AND account = ?
+                AND status = ? AND deleted = ? AND system_message = ?
+                AND {timeColumn} > ?
+                GROUP BY content ORDER BY {timeColumn} DESC
+                """;
+            // The values must follow the question marks in order.
+            Value[] parameters = [
+                new Value.Integer(id),
+                new Value.Text(account),
+                new Value.Integer(1), // status
+                new Value.Integer(0), // deleted
+                new Value.Integer(0), // system_message
+                new Value.Integer(GetLastMessageCutoff()),
+            ];
+            QueryResult result = GetDBInstance().Query(sql, parameters);
+            if (result.rows.Length == 0)
+            {
+                return null;
+            }
+            Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[0]);
+            return IsMetadataHidden(GetStringValue(row["metadata"])) ? null : row;
+        }
+
         /// <summary>
         /// Returns null rather than throwing: metadata that fails to parse as JSON, a missing
         /// metadata column and query errors all end in the catch block.
@@ -29,39 +73,11 @@
             Message? res = null;
             try
             {
-                // GROUP BY content with MAX(logical_receive_ts) collapses identical texts to one
-                // row each, and SQLite fills the bare columns from the row holding the maximum.
-                // The DESC order then puts the newest of these rows first.
-                String sql = @"SELECT *, MAX(logical_receive_ts) FROM message 
-                              WHERE chat_room_id = ? AND account = ? 
-                              AND status = ? AND deleted = ? AND system_message = ? 
-                              AND logical_receive_ts > ? GROUP BY content ORDER BY logical_receive_ts DESC";
-                // The values must follow the question marks in order: room, account, status,
-                // deleted, system_message, cutoff. The cutoff is now minus 86,400,000 ms, so a
-                // message received 25 hours ago is excluded and one received 23 hours ago is kept.
-                Value[] param = [
-                    new Value.Integer(chatRoomId),
-                    new Value.Text(LorraRex.Data.DataManager.GetInstance().GetAccount()),
-                    new Value.Integer(1),
-                    new Value.Integer(0),
-                    new Value.Integer(0),
-                    new Value.Integer(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (1000 * 60 * 60 * 24)),
-                ];
-                LetstalkDb db = GetDBInstance();
-                QueryResult result = db.Query(sql, param);
-                // The break means only the first row is ever examined: if it is hidden, the result
-                // stays null even when older visible rows exist.
-                for (int i = 0; i < result.rows.Length; i++)
+                var row = QueryLastVisibleRow("message", "chat_room_id", "logical_receive_ts", chatRoomId,
+                    LorraRex.Data.DataManager.GetInstance().GetAccount());
+                if (row != null)
                 {
-                    Dictionary<string, Value> row = RowToDictionary(result.columns, result.rows[i]);
-                    var metadata = GetStringValue(row["metadata"]);
-                    // The message is suppressed only when the "hidden" entry reads as the text
-                    // "true"; an empty default or any other value lets it through.
-                    if (CommonUtil.GetStringFromJson(JsonNode.Parse(metadata) as JsonObject, "hidden", "") != "true")
-                    {
-                        res = GetMessageFromDictionary(row);
-                    }
-                    break;
+                    res = GetMessageFromDictionary(row);
                 }
             }
             catch (Exception e)
@@ -84,8 +100,8 @@
             try
             {
                 var conn = CreateConnection(true);
-                // Same filter as the room query, but keyed on group_id and create_time and using
-                // the named parameters bound below.
+                // Same filter as QueryLastVisibleRow applies in the store, but written with the
+                // named parameters bound below. Keep the two in step.
                 string sqlText
                     = """
                     SELECT *, MAX(create_time) FROM group_message 
@@ -105,7 +121,7 @@
                 cmd.Parameters.AddWithValue("@system_message", 0);
                 cmd.Parameters.AddWithValue("@account", user == "" ? LorraRex.Data.DataManager.GetInstance().GetAccount() : user);
                 // Same 24-hour cutoff in milliseconds as the store queries.
-                cmd.Parameters.AddWithValue("@create_time", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (1000 * 60 * 60 * 24));
+                cmd.Parameters.AddWithValue("@create_time", GetLastMessageCutoff());
 
                 using SQLiteDataReader reader = cmd.ExecuteReader();
                 GroupMessage? msg = null;
@@ -113,8 +129,7 @@
                 // on to the next one.
                 if (reader.HasRows && reader.Read())
                 {
-                    var metadata = reader["metadata"].ToString();
-                    if (CommonUtil.GetStringFromJson(JsonNode.Parse(metadata) as JsonObject, "hidden", "") == "true")
+                    if (IsMetadataHidden(reader["metadata"].ToString()))
                     {
                         return null;
                     }
@@ -137,40 +152,11 @@
             GroupMessage? groupMessage = null;
             try
             {
-                // The parameter array below must list values in placeholder order: group, account,
-                // status, deleted, system_message, cutoff.
-                string sql = ""
-                + "SELECT *, MAX(create_time) "
-                + "FROM group_message "
-                + "WHERE group_id = ? "
-                + "AND account = ? "
-                + "AND status = ? "
-                + "AND deleted = ? "
-                + "AND system_message = ? "
-                + "AND create_time > ? "
-                + "GROUP BY content "
-                + "ORDER BY create_time DESC";
-                Value[] parameters = [
-                    new Value.Integer(groupId),
-                    new Value.Text(user == "" ? LorraRex.Data.DataManager.GetInstance().GetAccount() : user),
-                    new Value.Integer(1), // status
-                    new Value.Integer(0), // deleted
-                    new Value.Integer(0), // system_message
-                    new Value.Integer(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (1000 * 60 * 60 * 24)) // create_time 
-                ];
-                var client = GetDBInstance();
-                var res = client.Query(sql, parameters);
-                // As in the room lookup, the break stops after the first row whether or not it was
-                // hidden, so a hidden newest message yields null.
-                for (int i = 0; i < res.rows.Length; i++)
+                var row = QueryLastVisibleRow("group_message", "group_id", "create_time", groupId,
+                    user == "" ? LorraRex.Data.DataManager.GetInstance().GetAccount() : user);
+                if (row != null)
                 {
-                    var row = RowToDictionary(res.columns, res.rows[i]);
-                    var metadata = GetStringValue(row["metadata"]);
-                    if (CommonUtil.GetStringFromJson(JsonNode.Parse(metadata) as JsonObject, "hidden", "") != "true")
-                    {
-                        groupMessage = GetGroupMessageFromDictionary(row);
-                    }
-                    break;
+                    groupMessage = GetGroupMessageFromDictionary(row);
                 }
             }
             catch (Exception e)
